When more than one game's dictionaries are open, a lookup that names a game still picks its delta databases by the game id of the first primary database. The requested game's own corrections are skipped, and another game's corrections can be returned in their place. A lookup that names a game should take corrections labelled with a game id only from that game, whichever primary was opened first. Lookups that name no game, and deltas that carry no usable game id, should keep behaving as they do now. Otherwise players see wrong text for their game.

Both lookup paths that consult the deltas compute text2 first and then compare every delta's GameId with it. When any primary is open, text2 is array[0].GameId, and the requested id is used only if there is no primary at all. So the caller's game id has no influence on the deltas in the normal case, although the class description says primaries can be limited to one game id. The filter follows the order in which primaries are held and not the question being asked.

Take primaries GAME_A and GAME_B in that order, one delta for each, and a request for game_b. Under the present lines text2 is GAME_A, so the GAME_A delta passes and the GAME_B delta hits the continue. A correction written for game A can therefore answer for game B, while B's own correction is never asked. Under the new lines the GAME_A delta is compared with game_b and rejected, and the GAME_B delta matches because the comparison ignores case.

This matters because callers do pass an id on purpose: TranslationService hands a resolved game id to LookupFirstMatch and a preferred one to LookupAll and LookupWithSqliteRetry. It also reads PrimarySqliteGameId, so in many sessions the requested id is probably the first primary's id, which hides the fault. It only shows when the two differ, and then it gives plausible but wrong text instead of an obvious failure.

The smallest remedy is to swap the preference in text2, so that the request wins and the first primary is the fallback. I decide against it because of deltas without a usable game id. If the first primary has a blank id, text2 is blank today and every delta is tried, including an unlabelled one. With a plain swap, a request for GAME_B would compare that unlabelled delta with GAME_B and drop it, so a setup that works now would lose its corrections.

Instead I put the decision in one predicate, DeltaFitsRequest, which receives the delta, the requested id and the old fallback id. If a game is requested and the delta carries an id that IsIgnoredTitle does not reject, only equality with the request counts. In every other case the test is the present one: a blank fallback lets the delta through, and anything else must match the fallback. text2 keeps its value, so these remaining cases come out exactly as before. Sharing the predicate also stops the two paths from drifting apart, since each currently carries its own copy of the condition.

Without a request, text is null and the first branch is never taken. With the same two primaries and deltas, text2 is GAME_A, the GAME_A delta passes and the GAME_B delta is skipped, both now and afterwards. In LookupAll the fallback expression repeats the trimming of gameId, and I use text there, which holds the same trimmed id or null. With no primary open, the fallback is still the request itself, so an unlabelled delta stays excluded for a named game, as it is today.

One consequence is deliberate: if the request names a game that has no delta, the first primary's labelled deltas no longer step in. A caller that relied on this, for instance by passing a different regional id for the same game, would lose those corrections. I consider that correct for a filter by game id, but whether the resolved ids agree with the ids stored in the databases still has to be checked on the calling side. The class description and the remark on the primary list both say that the first primary's id filters the deltas, so both need new wording.

A test should open two primaries and two labelled deltas that hold different translations for the same query, and ask for the second game through both lookup paths, expecting the second delta's text. It should then ask without a game id and expect the first primary's delta. A third case should pair a blank first primary with an unlabelled delta and a named request, and expect that delta to be consulted still. A last one should name a game without a delta and expect no labelled correction from another game.

@@ -2,7 +2,8 @@
  * Merges several translation dictionaries behind one lookup interface: an ordered list of primary
  * SQLite databases, a list of delta SQLite databases, and an in-memory fuzzy index. Every lookup
  * tries them in that order and stops at the first Found result. Primary entries can be limited to
- * one game id, and deltas are limited to the first primary's game id. The open and clear methods
+ * one game id. Deltas with a usable game id follow the requested game; without a request, or for
+ * deltas without such an id, the first primary's game id decides. The open and clear methods
  * swap databases in and out under the shared lock. Callers open databases first, then look up, and
  * call Dispose once at the end.
  */
@@ -25,7 +26,8 @@
     private readonly FuzzyLookupIndex _fuzzyIndex;
     /// <summary>
     /// Order matters: index 0 is the primary database whose GameId is reported by
-    /// PrimarySqliteGameId and used to filter deltas during lookups.
+    /// PrimarySqliteGameId. That id also filters the deltas that the requested game id does not
+    /// settle; see DeltaFitsRequest.
     /// </summary>
     private readonly List<SqliteDictionary> _sqliteDictionaries = new();
     private readonly List<SqliteDictionary> _deltaDictionaries = new();
@@ -287,6 +289,22 @@
     }
 
     /// <summary>
+    /// Decides whether a delta may answer a lookup. When a game is requested, a delta that carries
+    /// a usable game id has to match it, whichever primary comes first. A delta without such an id,
+    /// or any delta when no game is requested, is compared with fallbackGameId instead, and a blank
+    /// fallback lets it through.
+    /// </summary>
+    private static bool DeltaFitsRequest(SqliteDictionary delta, string requestedGameId, string fallbackGameId)
+    {
+        if (requestedGameId != null && !KnownGameCatalog.IsIgnoredTitle(delta.GameId))
+        {
+            return string.Equals(delta.GameId, requestedGameId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return string.IsNullOrWhiteSpace(fallbackGameId) || string.Equals(delta.GameId, fallbackGameId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Tries the primaries with LookupNormalized, then the deltas, then the fuzzy index, returning
     /// the first Found result. Ambiguous results are not kept, so any miss returns a plain
     /// MissResult.
@@ -330,13 +348,14 @@
 
         if (array2.Length > 0)
         {
-            // Deltas follow the first primary's game id when any primary is open, otherwise the
-            // requested id. When that id is blank, every delta is tried.
+            // Deltas with a usable game id follow the requested game. text2 is the fallback for
+            // the rest: the first primary's game id when any primary is open, otherwise the
+            // requested id.
             var text2 = ((array.Length != 0) ? array[0].GameId : text);
             for (var k = 0; k < array2.Length; k++)
             {
                 var delta = array2[k];
-                if (!string.IsNullOrWhiteSpace(text2) && !string.Equals(delta.GameId, text2, StringComparison.OrdinalIgnoreCase))
+                if (!DeltaFitsRequest(delta, text, text2))
                 {
                     continue;
                 }
@@ -498,11 +517,13 @@
 
         if (array2.Length > 0)
         {
-            var text2 = ((array.Length != 0) ? array[0].GameId : (KnownGameCatalog.IsIgnoredTitle(gameId) ? null : gameId.Trim()));
+            // Unlike primaries, labelled deltas for a different game are skipped here, not queried
+            // leniently.
+            var text2 = ((array.Length != 0) ? array[0].GameId : text);
             for (var k = 0; k < array2.Length; k++)
             {
                 var delta = array2[k];
-                if (!string.IsNullOrWhiteSpace(text2) && !string.Equals(delta.GameId, text2, StringComparison.OrdinalIgnoreCase))
+                if (!DeltaFitsRequest(delta, text, text2))
                 {
                     continue;
                 }
